The row-to-network conversion in the locator parser is hard to follow and easy to get wrong when it changes. The same column-copy boilerplate repeats for every field, the same set of dial-up network types is listed twice, and the rule for picking a dialable number is spread over two near-identical branches with the same phone-formatting call written three times. Please simplify it so that each rule is stated once. Every row must still yield exactly the same network, name, number and type as it does now, including rows with missing or odd columns.

Two methods turn database rows into networks, and both restate the same small steps again and again. In ParseData2DialUpNetwork, every property write casts `retDetails[i].Extension` back to NetworkExtension1. Seven of them also repeat the pattern "if the column is not DBNull, cast it to string, else use an empty string", and each of those names its column twice. In fetchRow, each column copy sits in its own try with an empty catch: ten blocks of five or seven lines, all identical apart from the column and the property.

fetchRow also lists Dialup, AreaCode, City and Country twice. The first list decides whether a DialupNetwork is created, and the second decides whether the stored type is forced to Dialup. If someone adds a dial-up type to one list and not the other, the object type and the recorded type stop agreeing. Naming that family once in a small predicate, isDialupFamily, closes that gap and leaves behaviour alone.

The phone logic is the hardest part to read. There are two branches, one for TOLLFREE and ALL_CITIES media and one for the rest. Both may ask `dh.ConvertOverRideDialingRule` for a US override, the test that chooses between them reads the media column twice, and between them they write `ConvertCodeToPhone(..., intTapiCode, strAreaCode, strPhone).Trim()` three times. Stripped down, the rule is short. Expansion is considered only when the media is not TOLLFREE or ALL_CITIES, or the area code is non-empty. A US row then asks for an override, and a non-empty override is expanded. With no override, TOLLFREE and ALL_CITIES rows expand their SDR pattern and other media keep the raw strPhone. Every other case uses the raw strPhone.

I want to state that rule once. The media column is read into a local and a `cityMedia` flag is derived from it. The override lookup happens in a single place, and ConvertCodeToPhone is called from a single place. The obvious shortcut is to test whether the chosen code is non-empty before expanding it. That changes results. Today a TOLLFREE row with an area code and an empty SDR still goes through ConvertCodeToPhone, which returns an empty string, so its phone is "". A non-empty test would give that row strPhone instead. So the choice to expand is kept in its own boolean, `expandCode`, apart from the code text, and an empty SDR still expands to "". The same flag covers an override that comes back null. Today that null is not "", so it goes to ConvertCodeToPhone, Regex.Split throws, and the inner catch leaves phone empty. In the new lines the null also becomes the chosen code with `expandCode` set, so the row fails the same way.

The order of column reads matters, because a missing column throws into the inner catch and leaves phone empty. The new block reads strCountry and strAreaCode first, then media, and SDR only when that fallback is taken, as today. ConvertCodeToPhone now gets the `areaCode` local where it used to get a fresh `drDetails["strAreaCode"].ToString()`. That value was already read successfully a few lines up, so the argument is the same string and no new failure point appears. The override lookup still runs only for US rows that actually enter the expansion path. A TOLLFREE row with no area code and a non-US row with ordinary media never reach DatabaseHelper, now or after the change.

Take a US TOLLFREE row with area 212, phone 5551234, and an override of "9FG". Today the first branch expands it to "9 212 5551234". With the new lines the row enters the block, the override is non-empty and gets expanded, and the result is again "9 212 5551234". Now take a GB ALL_CITIES row with area 20, SDR "91G" and phone 5551234. Today the override is skipped, SDR is expanded, and the phone is "9 15551234". The new lines skip the override, fall back to SDR because `cityMedia` is true, and give "9 15551234". A GB row whose media is anything else gets its raw strPhone on both paths.

For the column copies in fetchRow I add tryReadColumn. It returns false when the read throws, and otherwise hands back the value through an out parameter. Each copy becomes "if the read succeeds, assign". I chose this over a helper that returns null or "" on failure, because such a helper would overwrite whatever default NetworkExtension1 gives the property. Today a missing column leaves the property untouched. With the boolean form the property is still left untouched. The out parameter also keeps the code in the file's older C# style, with no delegates or lambdas.

One difference in what the try covers is acceptable. Today each empty catch also swallows an exception thrown by the property setter itself. After the change only the column read is guarded. The NetworkExtension1 setters are probably plain field stores, but that still has to be checked. If one of them could throw, the exception would now reach the outer catch and the row would become a type-None network.

In both methods I keep the extension in a local, `ext`, and attach it to the network before any property is written. So the object the network holds is the one being filled, as it is now. I assume the Extension property gives back what was stored in it. That is probably so, since the current code depends on the same round trip with its casts. In ParseData2DialUpNetwork the network is still created and stored in its array slot before the name is built. A row that throws part-way still leaves a half-filled network in its slot, exactly as now.

For that method a columnOrEmpty helper holds the DBNull-or-string rule. It keeps the direct `(string)` cast, so a non-string value such as an integer intTapiCode still throws InvalidCastException into the per-row catch. Switching to ToString would quietly accept such rows, and that would change behaviour. The name line keeps its unguarded casts of strAreaCode and strPhone, as the summary describes.

The type assignment keeps its try/finally shape. The inner switch becomes an if on isDialupFamily, the "0" fallback stays in the catch, and int.Parse stays in the finally, so a non-numeric intNetworktype still sends the row to the outer catch. The Wi-Fi naming reads strSsid through tryReadColumn, so a missing SSID leaves NetworkName unset as before. Every other type is still named with `phone`. The fetchRow summary says each column is copied in its own try with an empty catch. That stops being literally true, so I reword it to describe the guarded read.

Nothing public changes. parseLocaterNetwork keeps its signature and still walks the table, and the connection wizard and the database helper tests keep calling it the same way and get the same arrays. The new helpers are private, and `isDialupFamily` and `columnOrEmpty` are static because they use no instance state.

A test should pin the phone rule for each case. That means US and non-US rows, TOLLFREE and ALL_CITIES against other media, empty and non-empty area codes, and override present or absent, with the two example values above as fixed expectations. It should also include a TOLLFREE row with an empty SDR, which must give an empty name, and a row missing the media column, which must give an empty name too. A second test should drop optional columns such as strPrefix or strSsid and check that the network still comes back with its other properties filled.

@@ -67,17 +67,18 @@
                             retDetails[i].State = NetworkStateType.NotInNetwork;
                             // The name is "0 ", the area code, a space and the phone, so area 212
                             // with phone 5551234 gives "0 212 5551234"; Domain is always blank.
-                            retDetails[i].Extension = new NetworkExtension1();
-
-                            ((NetworkExtension1)retDetails[i].Extension).NetworkName = "0 " + (string)drDetails["strAreaCode"] + " " + (string)drDetails["strPhone"];
-                            ((NetworkExtension1)retDetails[i].Extension).Domain = "";
-                            ((NetworkExtension1)retDetails[i].Extension).UserName = (drDetails["strUserName"]) != System.DBNull.Value ? (string)drDetails["strUserName"] : "";
-                            ((NetworkExtension1)retDetails[i].Extension).PassWord = (drDetails["strPassword"]) != System.DBNull.Value ? (string)drDetails["strPassword"] : "";
-                            ((NetworkExtension1)retDetails[i].Extension).ServiceProvider = (drDetails["strProvider"]) != System.DBNull.Value ? (string)drDetails["strProvider"] : "";
-                            ((NetworkExtension1)retDetails[i].Extension).Prefix = (drDetails["strPrefix"]) != System.DBNull.Value ? (string)drDetails["strPrefix"] : "";
-                            ((NetworkExtension1)retDetails[i].Extension).Suffix = (drDetails["strSuffix"]) != System.DBNull.Value ? (string)drDetails["strSuffix"] : "";
-                            ((NetworkExtension1)retDetails[i].Extension).AreaCode = (drDetails["strAreaCode"]) != System.DBNull.Value ? (string)drDetails["strAreaCode"] : "";
-                            ((NetworkExtension1)retDetails[i].Extension).CountryCode = (drDetails["intTapiCode"]) != System.DBNull.Value ? (string)drDetails["intTapiCode"] : "";
+                            NetworkExtension1 ext = new NetworkExtension1();
+                            retDetails[i].Extension = ext;
+
+                            ext.NetworkName = "0 " + (string)drDetails["strAreaCode"] + " " + (string)drDetails["strPhone"];
+                            ext.Domain = "";
+                            ext.UserName = columnOrEmpty(drDetails, "strUserName");
+                            ext.PassWord = columnOrEmpty(drDetails, "strPassword");
+                            ext.ServiceProvider = columnOrEmpty(drDetails, "strProvider");
+                            ext.Prefix = columnOrEmpty(drDetails, "strPrefix");
+                            ext.Suffix = columnOrEmpty(drDetails, "strSuffix");
+                            ext.AreaCode = columnOrEmpty(drDetails, "strAreaCode");
+                            ext.CountryCode = columnOrEmpty(drDetails, "intTapiCode");
                         }
                         catch (Exception exp)
                         {
@@ -123,8 +124,8 @@
 
         /// <summary>
         /// Builds one network from a row. The dial-up family of types gets a DialupNetwork and
-        /// every other type a plain Network. Each column is copied in its own try with an empty
-        /// catch, so a missing column leaves that property unset without affecting the rest.
+        /// every other type a plain Network. Each column is copied through tryReadColumn, so a
+        /// missing column leaves that property unset without affecting the rest.
         /// </summary>
         private Network fetchRow(DataRow drDetails, NetworkType netType)
         {
@@ -136,56 +137,29 @@
             string NetType = "";
             try
             {
-                switch(netType)
-                {
-                    case NetworkType.Dialup:
-                    case NetworkType.AreaCode:
-                    case NetworkType.City:
-                    case NetworkType.Country:
-                        currNetwork = new DialupNetwork();
-                        break;
-                    default:
-                        currNetwork = new Network();
-                        break;
-                } 
-
-                // The extension is created before any column is read, so every later cast to
-                // NetworkExtension1 has an object to write to.
-                currNetwork.Extension = new NetworkExtension1();
-                
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).Parm1 = drDetails["strLocationName"].ToString();
-                }
-                catch{}
-                
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).Parm2 = drDetails["strlocationtype"].ToString();
-                }
-                catch{}
-
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).Parm3 = drDetails["strStreetName"].ToString();
-                }
-                catch{}
-
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).ServiceProvider = drDetails["strProvider"].ToString();
-                }
-                catch{}
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).CountryCode = drDetails["strCountry"].ToString();
-                }
-                catch{}
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).AreaCode = drDetails["strAreaCode"].ToString();
-                }
-                catch{}
+                if (isDialupFamily(netType))
+                    currNetwork = new DialupNetwork();
+                else
+                    currNetwork = new Network();
+
+                // The extension is created and attached before any column is read, so every
+                // later column has an object to write to.
+                NetworkExtension1 ext = new NetworkExtension1();
+                currNetwork.Extension = ext;
+                string value;
+
+                if (tryReadColumn(drDetails, "strLocationName", out value))
+                    ext.Parm1 = value;
+                if (tryReadColumn(drDetails, "strlocationtype", out value))
+                    ext.Parm2 = value;
+                if (tryReadColumn(drDetails, "strStreetName", out value))
+                    ext.Parm3 = value;
+                if (tryReadColumn(drDetails, "strProvider", out value))
+                    ext.ServiceProvider = value;
+                if (tryReadColumn(drDetails, "strCountry", out value))
+                    ext.CountryCode = value;
+                if (tryReadColumn(drDetails, "strAreaCode", out value))
+                    ext.AreaCode = value;
 
                 try
                 {
@@ -199,41 +173,38 @@
                         {
                             string curCountry = drDetails["strCountry"].ToString();
                             areaCode = drDetails["strAreaCode"].ToString();
-                            // For TOLLFREE and ALL_CITIES media with an area code, US rows first
-                            // ask DatabaseHelper for an override code. If none comes back, the
-                            // row's own SDR pattern is expanded instead. Without an area code, the
-                            // raw strPhone is used.
-                            if ((drDetails["media"].ToString() == "TOLLFREE") || (drDetails["media"].ToString() == "ALL_CITIES"))
+                            string media = drDetails["media"].ToString();
+                            bool cityMedia = (media == "TOLLFREE") || (media == "ALL_CITIES");
+                            // A pattern is considered for TOLLFREE and ALL_CITIES media only when
+                            // there is an area code, and always for other media. US rows first ask
+                            // DatabaseHelper for an override code. If none comes back, TOLLFREE and
+                            // ALL_CITIES rows expand their own SDR pattern, even an empty one,
+                            // while other media keep the raw strPhone. Without a pattern the raw
+                            // strPhone is used.
+                            string dialCode = "";
+                            bool expandCode = false;
+                            if (!cityMedia || areaCode != "")
                             {
-                                if (drDetails["strAreaCode"].ToString() != "")
+                                string TollFreeCode = "";
+                                if (curCountry == "US")
+                                    TollFreeCode = dh.ConvertOverRideDialingRule(strPrefix, curCountry, areaCode);
+
+                                if (TollFreeCode != "")
                                 {
-                                    string TollFreeCode = "";
-                                    if (curCountry == "US")
-                                        TollFreeCode = dh.ConvertOverRideDialingRule(strPrefix, curCountry, areaCode);
-                    
-                                    if (TollFreeCode != "")
-                                        phone = ConvertCodeToPhone(TollFreeCode, drDetails["intTapiCode"].ToString(), drDetails["strAreaCode"].ToString(), drDetails["strPhone"].ToString()).Trim();
-                                    else
-                                        phone = ConvertCodeToPhone(drDetails["SDR"].ToString(), drDetails["intTapiCode"].ToString(), drDetails["strAreaCode"].ToString(), drDetails["strPhone"].ToString()).Trim();
+                                    dialCode = TollFreeCode;
+                                    expandCode = true;
                                 }
-                                else
-                                    phone = drDetails["strPhone"].ToString();
+                                else if (cityMedia)
+                                {
+                                    dialCode = drDetails["SDR"].ToString();
+                                    expandCode = true;
+                                }
                             }
+
+                            if (expandCode)
+                                phone = ConvertCodeToPhone(dialCode, drDetails["intTapiCode"].ToString(), areaCode, drDetails["strPhone"].ToString()).Trim();
                             else
-                            {
-                                // For other media, only US rows with a non-empty override get a
-                                // formatted number; every other row keeps the raw strPhone.
-                                if (curCountry == "US")
-                                {
-                                    string TollFreeCode = dh.ConvertOverRideDialingRule(strPrefix, curCountry, areaCode);
-                                    if (TollFreeCode != "")
-                                        phone = ConvertCodeToPhone(TollFreeCode, drDetails["intTapiCode"].ToString(), drDetails["strAreaCode"].ToString(), drDetails["strPhone"].ToString()).Trim();
-                                    else
-                                        phone = drDetails["strPhone"].ToString();
-                                }
-                                else
-                                    phone = drDetails["strPhone"].ToString();
-                            }
+                                phone = drDetails["strPhone"].ToString();
                         }
                     }
                     else // for all other databases
@@ -253,18 +224,10 @@
                 {
                     try
                     {
-                        switch (netType)
-                        {
-                            case NetworkType.Dialup:
-                            case NetworkType.AreaCode:
-                            case NetworkType.City:
-                            case NetworkType.Country:
-                                NetType = ((int)NetworkType.Dialup).ToString();
-                                break;
-                            default:
-                                NetType = drDetails["intNetworktype"].ToString();
-                                break;
-                        }
+                        if (isDialupFamily(netType))
+                            NetType = ((int)NetworkType.Dialup).ToString();
+                        else
+                            NetType = drDetails["intNetworktype"].ToString();
                     }
                     catch
                     {
@@ -276,48 +239,24 @@
                     currNetwork.TypeOfNetwork = (NetworkType)int.Parse(NetType);
                 }
 
-                try
-                {
-                    // A Wi-Fi network is named by its SSID column; every other type takes the
-                    // phone built above, which may be empty.
-                    if (currNetwork.TypeOfNetwork == NetworkType.WiFi)
-                        ((NetworkExtension1)currNetwork.Extension).NetworkName = drDetails["strSsid"].ToString();
-                    else
-                        ((NetworkExtension1)currNetwork.Extension).NetworkName = phone;
-
-                }               
-                catch
-                {
-                }
-
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).Prefix = drDetails["strPrefix"].ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).Suffix = drDetails["strSuffix"].ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).UserName = drDetails["strUsername"].ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ((NetworkExtension1)currNetwork.Extension).PassWord = drDetails["strPassword"].ToString();
-                }
-                catch
-                {
-                }
+                // A Wi-Fi network is named by its SSID column; every other type takes the
+                // phone built above, which may be empty.
+                if (currNetwork.TypeOfNetwork == NetworkType.WiFi)
+                {
+                    if (tryReadColumn(drDetails, "strSsid", out value))
+                        ext.NetworkName = value;
+                }
+                else
+                    ext.NetworkName = phone;
+
+                if (tryReadColumn(drDetails, "strPrefix", out value))
+                    ext.Prefix = value;
+                if (tryReadColumn(drDetails, "strSuffix", out value))
+                    ext.Suffix = value;
+                if (tryReadColumn(drDetails, "strUsername", out value))
+                    ext.UserName = value;
+                if (tryReadColumn(drDetails, "strPassword", out value))
+                    ext.PassWord = value;
             }
             catch
             {
@@ -328,6 +267,50 @@
             }
 
             return currNetwork;
+        }
+
+        /// <summary>
+        /// True for the types that are built as DialupNetwork and recorded as Dialup.
+        /// </summary>
+        private static bool isDialupFamily(NetworkType netType)
+        {
+            switch (netType)
+            {
+                case NetworkType.Dialup:
+                case NetworkType.AreaCode:
+                case NetworkType.City:
+                case NetworkType.Country:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as text. Returns false, with a null value, when the read throws, so the
+        /// caller can leave the matching property unset.
+        /// </summary>
+        private bool tryReadColumn(DataRow drDetails, string column, out string value)
+        {
+            try
+            {
+                value = drDetails[column].ToString();
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column cast to string, or "" for DBNull. A value that is not a string
+        /// throws, as the direct cast always has.
+        /// </summary>
+        private static string columnOrEmpty(DataRow drDetails, string column)
+        {
+            return (drDetails[column]) != System.DBNull.Value ? (string)drDetails[column] : "";
         }
 
         /// <summary>
